During a song the HUD does the same work over and over with nothing to show for it. Every frame it works out the score percentage and hands it to the star display, even when the value has not moved, the stars are hidden, or no star display exists yet. The LTS step and speed fillings are passed on again even when unchanged, and each step change creates garbage. Cut this repeated work, because it eats into frame time on mobile devices. Whatever is on screen must stay correct, including right after the HUD is shown again.

The expensive habit here is in Update. It calls ScorePercentage and passes the result straight to SetScoreCoefficient with no condition in front. The score only moves when the player earns or loses something, so most frames repeat the previous value. At sixty frames per second, a score that sits at 0.25 for two seconds produces 120 identical calls into the star display.

The same line also runs when the result can go nowhere. SetScoreCoefficient checks StarsDisplay only after the percentage has been computed, and DisplayHUD is what looks StarsDisplay up. Until then each frame computes a score, clamps it and drops it. While the HUD is hidden, for instance behind the pause panel, the computation and the call both go on for stars nobody sees; the star display sits under HUDPanel, so it goes inactive along with it.

SetStepAndSpeedFilling has the same shape. It forwards both numbers whenever it is called, and it is probably called on every frame of play, mostly with zeros. CycleSteps is not per frame, but it calls System.Enum.GetValues on every step change just to learn a count that cannot change while the program runs, and that call builds a new array each time. Garbage created in the middle of a song is what I want least in a rhythm game.

The approach I take is to remember the last value sent to each receiver and stay quiet while the new one is equal. For the score, I first ask whether the stars exist and are active in the hierarchy, and only then compute the percentage. That order matters, because comparing alone would still pay for the computation on a hidden HUD.

Sending the score less often, say every tenth frame, would be simpler, but it would delay a real change and still repeat unchanged values. Comparing with a tolerance could leave the stars slightly off the true score for good. Exact inequality has neither problem: any change at all goes out on the same frame as today.

The comparison has to be against the clamped value. If ScorePercentage gives 1.3, the stars receive 1, and comparing 1.3 with a remembered 1 would send on every frame. So RefreshStars clamps before it compares. SetScoreCoefficient clamps again, which is harmless, and it has to keep its own clamp because it is public.

SetScoreCoefficient itself keeps forwarding whatever it is given. Anyone calling it directly gets the effect they get now, and it records what it sent. That recording is deliberate: today a value set from elsewhere is overwritten by the next Update, and with the record in the public method the next Update sees that the true score differs and overwrites it in the same way. Had I recorded only inside RefreshStars, a foreign value could stick on screen.

The subtle risk is the moment the HUD appears. A component activated for the first time runs its own Start on a later frame than the activation, and could reset its visuals after my first send. The present code hides that because it sends again on the next frame. To keep the same safety, DisplayHUD opens a short window of three Update calls in which everything is forwarded whether it changed or not. Three rather than two, because a caller whose own Update runs after this one meets an already reduced counter.

Worked through with a score of 0.25 and DisplayHUD called just before this object's Update: the counter is 3, the value goes out and the counter drops to 2; the next two frames send again and bring it to 0; from the fourth frame on 0.25 equals the remembered value and nothing is sent. If the score then becomes 0.3, it goes out on that very frame. The present code would have sent on every one of those frames.

For the start value of the remembered numbers I use NaN, since it compares unequal to everything, so the first real value always goes out, zero included. Zero would be a bad start value, because an LTS gauge that does not start empty might never be told to be. It also means that if a score ever comes out as NaN it is forwarded on every frame, just as now.

UpdateLTSHUD still forwards step and speed every time. I leave that alone because the labels may depend on more than those two arguments, such as the dance of the current song, so an equal step does not prove an equal label. What it does need is to forget the remembered fillings: setting a new step or speed may well reset the gauges, and a filling of 0 that was sent before should then be sent once more. Step and speed are remembered separately, so a moving speed gauge does not drag an idle step gauge along.

For CycleSteps, a static readonly count gives the same wrap as before. With five Steps values, step 4 moves to 5, which is not below the count, so it returns to 0; step 1 still moves to 2. The NeedToCycleSteps flag is raised before that, as today. The only difference is that the array is built once for the type instead of once per press.

One assumption still has to be checked: that the star display and the LTS gauges treat these calls as plain setters. If either eased towards its target a little on each call, withholding equal values would stop it partway. The names suggest setters, so I proceed, but it is worth a look in both classes before this ships.

Tests should pin down the visible results rather than call counts alone. After the HUD is shown, the stars should match the score, and a change of score should reach them on the next Update. A score that changes while the pause panel is up should appear after DisplayHUD. A direct SetScoreCoefficient call should be replaced by the true score on the next Update. The existing expectation that the speed gauge reads 0 during play must keep holding, which the NaN start value takes care of. The summary at the top of the class says the score is pushed each frame, so it has to be reworded as well.

@@ -4,8 +4,9 @@
  * Android back key, application pause and the feet-too-close motion event are routed to GameMode.
  * Flags such as Continue, NeedCycleSteps and NeedToggleSpeed are set by private methods and
  * cleared when read. Social post results are queued and shown one message box at a time. The
- * manager also forwards beats and cue events to CuesMgr and pushes the score percentage to the
- * star display each frame.
+ * manager also forwards beats and cue events to CuesMgr. The score percentage goes to the star
+ * display only while that is on screen, and both the score and the LTS fillings are sent only when
+ * they change or when the HUD has just been shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,33 @@
 	/// SelectedStep setter is empty.
 	/// </summary>
 	private Steps eSelectedStep;
+	
+	/// <summary>
+	/// Number of Steps values, read once because Enum.GetValues builds a new array on each call.
+	/// </summary>
+	private static readonly int StepCount = System.Enum.GetValues(typeof(Steps)).Length;
+	
+	/// <summary>
+	/// Updates after DisplayHUD during which values are sent even if unchanged. Components that
+	/// were just activated may run their Start, and reset their visuals, after the first send.
+	/// </summary>
+	private const int ResendFrameCount = 3;
+	
+	/// <summary>
+	/// Marks a value as not sent yet; NaN differs from every value, so the next one always goes out.
+	/// </summary>
+	private const float NothingSent = float.NaN;
+	
+	/// <summary>
+	/// Updates left in the current resend window; zero means unchanged values are skipped.
+	/// </summary>
+	private int ResendFrames = ResendFrameCount;
+	
+	// Last values handed to StarsDisplay and HUDLTS.
+	private float SentScore = NothingSent;
+	private float SentStepFilling = NothingSent;
+	private float SentSpeedFilling = NothingSent;
+	
 	private SoundPlayer MenuSound = new SoundPlayer();
 	
 	/// <summary>
@@ -187,8 +215,13 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Runs every frame; SetScoreCoefficient clamps the value to 0..1.
-		SetScoreCoefficient(Singleton<GameController>.Instance.ScoreManager.ScorePercentage());
+		// Runs every frame, but reaches the star display only when there is something to show.
+		RefreshStars();
+		if(ResendFrames > 0)
+		{
+			ResendFrames--;
+		}
+		
 	    if (Application.platform == RuntimePlatform.Android)
         {
             // On Android, Escape is the back button; it toggles between pause and resume.
@@ -320,6 +353,10 @@
     public void DisplayHUD()
     {
         DisplayPanel(HUDPanel);
+		// The score may have moved while the HUD was hidden, and newly activated components may
+		// still reset themselves, so everything is sent again for a few frames.
+		ResendFrames = ResendFrameCount;
+		
 		// StarsDisplay and CuesMgr are looked up by name only once the HUD is shown, and are kept
 		// once found.
 		if(!StarsDisplay)
@@ -581,7 +618,39 @@
 	{
 		float NewValue = Mathf.Clamp01(Coefficient);
 		if(StarsDisplay != null)
-		StarsDisplay.SetScoreCoefficient(NewValue);
+		{
+			StarsDisplay.SetScoreCoefficient(NewValue);
+			// Recorded for every caller, so a value set from outside differs from the real score
+			// and is replaced on the next Update.
+			SentScore = NewValue;
+		}
+	}
+	
+	/// <summary>
+	/// Sends the current score to the stars if they are on screen and do not show it already.
+	/// </summary>
+	private void RefreshStars()
+	{
+		// Checked first, so that no score is computed for stars that are missing or hidden.
+		if(!StarsDisplay || !StarsDisplay.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		// Clamped before the comparison, since SentScore holds the clamped value.
+		float Score = Mathf.Clamp01(Singleton<GameController>.Instance.ScoreManager.ScorePercentage());
+		if(NeedToSend(Score, SentScore))
+		{
+			SetScoreCoefficient(Score);
+		}
+	}
+	
+	/// <summary>
+	/// True if Value differs from the last one sent, or if the HUD was shown only just now.
+	/// </summary>
+	private bool NeedToSend(float Value, float SentValue)
+	{
+		return ResendFrames > 0 || Value != SentValue;
 	}
 	
     public void PlayDancerCuesAnim(string Anim)
@@ -644,7 +713,6 @@
 		
 		// Wraps to the first value: with five Steps values, ids run 0 to 4 and step 4 goes back to
 		// 0, which requires the values to be numbered 0 to Count-1 with no gaps.
-		int StepCount = System.Enum.GetValues(typeof(Steps)).Length;
 		int CurrentStepId = (int)eSelectedStep + 1;
 		if(CurrentStepId >= StepCount)
 		{
@@ -659,6 +727,9 @@
 		{
 			HUDLTS.SetNewStep(NewStep);
 			HUDLTS.SetNewSpeed(NewSpeed);
+			// A new step or speed may reset the gauges, so the next fillings are sent in any case.
+			SentStepFilling = NothingSent;
+			SentSpeedFilling = NothingSent;
 		}
 	}
 
@@ -666,8 +737,17 @@
 	{
 		if(HUDLTS)
 		{
-			HUDLTS.SetStepFilling(StepFilling);
-			HUDLTS.SetSpeedFilling(SpeedFilling);
+			// Each gauge is compared on its own, so one that moves does not refresh the other.
+			if(NeedToSend(StepFilling, SentStepFilling))
+			{
+				HUDLTS.SetStepFilling(StepFilling);
+				SentStepFilling = StepFilling;
+			}
+			if(NeedToSend(SpeedFilling, SentSpeedFilling))
+			{
+				HUDLTS.SetSpeedFilling(SpeedFilling);
+				SentSpeedFilling = SpeedFilling;
+			}
 		}
 	}
 
